The page navigator always sits flush against the edge it is positioned against. With BottomRight, the panel touches the right and bottom edges of the page, or of the browser window when it floats. There is no way to leave a gap, so the links crowd the page border or the window frame. I would like a setting for the distance in pixels between the navigator and the edges named by its position. It should cover both the fixed-to-page layout and the floating script. The default must give exactly the output produced today.

Today the navigator is placed in two ways. For FixedToPage, CreateHTMLCodeForNavigator starts navigatorLeft and navigatorTop at zero. For the right column it sets navigatorLeft to pageWidth - navigatorWidth, and for the centre column to half the remaining width. For the bottom row it sets navigatorTop to pageHeight - navigatorHeight, and for the centre row to half the remaining height. For FixedToScreen, CreateHTMLNavigatorScript builds the leftAlign and topAlign expressions that the document.all branch of the script assigns. These start at the scroll offset and subtract navigatorWidth or navigatorHeight from the client size for the right and bottom positions. In every case the panel's edges named by its position land exactly on the page or viewport edge. Nothing in the class lets a user move it inward.

The option therefore belongs to this class. It governs where this panel goes, and that placement logic lives only here. I will add an integer field with a public NavigatorMargin property. The property follows the pattern of every other setter: the assignment is ignored while UnderConstruction is set. The constructor will set it to zero. Zero keeps the present layout and the present script text exactly. Existing callers never touch the new property, so they see no difference.

I want the margin to follow NavigatorPosition rather than be a flat offset. An edge named by the position gets the margin: Left, Right, Top or Bottom. A centred direction ignores it. The panel for Center stays centred, TopCenter moves down but not sideways, and CenterRight moves left but not up or down. A flat offset added to both left and top would push a BottomRight panel further off the page, which is the opposite of what is wanted. Separate horizontal and vertical margins would also be possible. Nothing in the class suggests such fine control, and one number keeps the dialog and the property list simple.

For the fixed-to-page layout, the Left column and Top row used to take their value from the zero start. They will now start at navigatorMargin. The right column becomes pageWidth - navigatorWidth - navigatorMargin, and the bottom row becomes pageHeight - navigatorHeight - navigatorMargin. The centre formulas stay untouched. For example, take pageWidth 800, navigatorWidth 132 and BottomRight. Today the left is 668. With a margin of 10 it becomes 658. A BottomCenter panel still gets left 334 either way. With a margin of 0, every value is identical to today's.

The floating script needs more care, because its output is text. For the right column I will subtract the sum of navigatorWidth and navigatorMargin as one number. The expression for width 132 stays "document.body.scrollLeft + document.body.clientWidth - 132" when the margin is zero, and reads "- 142" when it is 10. The bottom row works the same way with navigatorHeight. The left column and top row had no term appended at all. For them I add " + " and the margin, but only when the margin is greater than zero. At the default, the generated script is then character-for-character what it is today. That matters because the script probably ends up in the external JavaScript file, and I do not want a zero-margin export to change at all.

The getElementById branch of the script sets top and left straight from window.pageYOffset and window.pageXOffset. It ignores NavigatorPosition entirely, so it pins the panel to the top-left of the viewport whatever the position says. The margin follows the same rule as the position. It applies wherever the position is honoured: the fixed-to-page layout and the document.all expressions. Making that branch respect the position would be a separate change with its own risks. The task is worded so that it does not promise it.

Negative margins need a rule. A negative value would push the panel partly off the page or the window, and that is never useful. The setter will store Math.Max(0, value), so a negative assignment becomes zero. I prefer this to throwing, because no setter in this class throws. The dialog probably binds these properties directly, so an exception there would be an unpleasant surprise. Math comes from System, which the file already imports.

The margin is not part of the measured size. GetNavigatorSize still computes navigatorWidth and navigatorHeight from the First text or image alone, and the margin is applied only when the position is worked out. That keeps the measurement code unaware of layout. It also means the order requirement stays as it was: GetNavigatorSize must run before the fixed-page position or the script is built. The summary on CreateHTMLNavigatorScript says its offsets come from navigatorWidth and navigatorHeight. It will also name the margin, so the comment stays true. The worked-example comments in both placement blocks will also show the margin.

Centred positions raise one question: should the margin shrink the space the panel is centred in? For example, should Center use (pageWidth - navigatorWidth - 2 * margin) / 2 + margin? That simplifies to the same value as today's formula, so leaving the centre formulas alone is both simpler and correct.

Large margins could push the panel past the opposite edge on very small pages. The fixed-page code does not clamp today when the navigator is wider than the page, and I will not start clamping for the margin either. The result follows from the numbers the user chose, and the code stays easy to reason about.

Callers need no changes. HTML constructs the navigator with the default constructor, toggles UnderConstruction, calls GetNavigatorSize and then CreateHTMLCodeForNavigator. The JavaScript writer calls CreateHTMLNavigatorScript. None of these signatures change. The dialog can expose the new property later, with a numeric control, but that is outside this class.

A test should export with FixedToPage and BottomRight and a margin of 10, then check that the navigator DIV's left equals the page width minus the measured width minus 10, and its top equals the page height minus the height minus 10. A second test should check that TopLeft with the same margin writes "top: 10px; left: 10px; ". A third should confirm that the default of zero reproduces the existing "document.body.scrollLeft + document.body.clientWidth - " expression with only the width, and no added left or top terms. A fourth should assign a negative margin and read back zero.

@@ -66,6 +66,10 @@
 		HTMLNavigatorType typeNavigator;
 		
 		bool useTextLinks;
+		/// <summary>
+		/// Pixels kept between the panel and the edges named by positionNavigator; never negative.
+		/// </summary>
+		int navigatorMargin;
 
 		/// <summary>
 		/// Set only by GetNavigatorSize and zero until it runs; the fixed-page position and the
@@ -534,6 +538,28 @@
 		{
 			get { return useTextLinks; }
 			set { if (!this.UnderConstruction) { useTextLinks = value; } }
+		}
+		/// <summary>
+		/// Distance in pixels kept between the HTML Page Navigator and the edges it is positioned against
+		/// </summary>
+		/// <value>
+		/// <list type="bullet">
+		/// <item>
+		/// <description>
+		/// <b>0</b> - Default (Navigator touches the page or screen edge).
+		/// </description>
+		/// </item>
+		/// </list>
+		/// Negative values are stored as <b>0</b>.
+		/// </value>
+		/// <remarks>
+		/// The margin is applied only along the edges named by <see cref="HTMLData.HTMLPageNavigation.NavigatorPosition">NavigatorPosition</see>
+		/// (Left, Right, Top, Bottom); a centered direction ignores it, so <b>Center</b> is unaffected.
+		/// </remarks>
+		public int NavigatorMargin
+		{
+			get { return navigatorMargin; }
+			set { if (!this.UnderConstruction) { navigatorMargin = Math.Max (0, value); } }
 		}
 
 
@@ -563,6 +589,7 @@
 			positionNavigator = HTMLNavigatorPosition.BottomRight;
 			typeNavigator = HTMLNavigatorType.FixedToScreen;
 			useTextLinks = true;
+			navigatorMargin = 0;
 		}
 
 		public enum HTMLNavigatorOrientation
@@ -687,19 +714,19 @@
 					double navigatorLeft;
 					double navigatorTop;
 
-					// Zero covers the Left column and the Top row.
-					navigatorLeft = 0;
-					navigatorTop = 0;
-					// Example: pageWidth 800 and navigatorWidth 132 give left 668 for the right
-					// column and 334 for the centre column.
+					// The margin alone covers the Left column and the Top row.
+					navigatorLeft = navigatorMargin;
+					navigatorTop = navigatorMargin;
+					// Example: pageWidth 800, navigatorWidth 132 and a margin of 10 give left 658 for
+					// the right column and 334 for the centre column, which ignores the margin.
 					if (positionNavigator == HTMLNavigatorPosition.TopRight ||	positionNavigator == HTMLNavigatorPosition.CenterRight ||	positionNavigator == HTMLNavigatorPosition.BottomRight)
-					{	navigatorLeft = pageWidth - navigatorWidth; } 
+					{	navigatorLeft = pageWidth - navigatorWidth - navigatorMargin; } 
 					else if (positionNavigator == HTMLNavigatorPosition.TopCenter ||	positionNavigator == HTMLNavigatorPosition.Center ||	positionNavigator == HTMLNavigatorPosition.BottomCenter)
 					{ navigatorLeft = (pageWidth - navigatorWidth) / 2;}
 					if (positionNavigator == HTMLNavigatorPosition.CenterLeft ||	positionNavigator == HTMLNavigatorPosition.Center ||	positionNavigator == HTMLNavigatorPosition.CenterRight) 
 					{navigatorTop = (pageHeight - navigatorHeight) / 2;	}
 					else if (positionNavigator == HTMLNavigatorPosition.BottomLeft ||	positionNavigator == HTMLNavigatorPosition.BottomCenter ||	positionNavigator == HTMLNavigatorPosition.BottomRight)
-					{navigatorTop = pageHeight - navigatorHeight;}
+					{navigatorTop = pageHeight - navigatorHeight - navigatorMargin;}
 					// positionAbsolute comes first and the remaining declarations are appended to
 					// the same STYLE attribute.
 					navigator = "<DIV STYLE=\"" +positionAbsolute + 
@@ -725,7 +752,8 @@
 
 		/// <summary>
 		/// Builds three script functions whose offsets are fixed at generation time from
-		/// navigatorWidth and navigatorHeight, so GetNavigatorSize must have run first.
+		/// navigatorWidth, navigatorHeight and navigatorMargin, so GetNavigatorSize must have run
+		/// first. A zero margin adds nothing to the generated expressions.
 		/// </summary>
 		internal string CreateHTMLNavigatorScript()
 		{
@@ -736,18 +764,22 @@
 
 			indent = "\t";
 			leftAlign = "document.body.scrollLeft";
-			// Example for BottomRight with width 132: "document.body.scrollLeft +
-			// document.body.clientWidth - 132".
+			// Example for BottomRight with width 132 and no margin: "document.body.scrollLeft +
+			// document.body.clientWidth - 132"; a margin of 10 turns the last number into 142.
 			if (positionNavigator == HTMLNavigatorPosition.TopRight ||	positionNavigator == HTMLNavigatorPosition.CenterRight ||	positionNavigator == HTMLNavigatorPosition.BottomRight)
-			{ leftAlign += " + document.body.clientWidth - " + this.navigatorWidth.ToString ();} 
+			{ leftAlign += " + document.body.clientWidth - " + (this.navigatorWidth + this.navigatorMargin).ToString ();} 
 			else if (positionNavigator == HTMLNavigatorPosition.TopCenter ||	positionNavigator == HTMLNavigatorPosition.Center ||	positionNavigator == HTMLNavigatorPosition.BottomCenter)
 			{ leftAlign += " + (document.body.clientWidth / 2) - " + (navigatorWidth / 2).ToString ();}
+			else if (navigatorMargin > 0)
+			{ leftAlign += " + " + navigatorMargin.ToString ();}
 
 			topAlign = "document.body.scrollTop";
 			if (positionNavigator == HTMLNavigatorPosition.CenterLeft ||	positionNavigator == HTMLNavigatorPosition.Center ||	positionNavigator == HTMLNavigatorPosition.CenterRight) 
 			{topAlign +=  " + (document.body.clientHeight / 2) - " + (navigatorHeight / 2).ToString ();} 
 			else if (positionNavigator == HTMLNavigatorPosition.BottomLeft ||	positionNavigator == HTMLNavigatorPosition.BottomCenter ||	positionNavigator == HTMLNavigatorPosition.BottomRight)
-			{topAlign += " + document.body.clientHeight - " + this.navigatorHeight.ToString ();}
+			{topAlign += " + document.body.clientHeight - " + (this.navigatorHeight + this.navigatorMargin).ToString ();}
+			else if (navigatorMargin > 0)
+			{topAlign += " + " + navigatorMargin.ToString ();}
 
 			// Browsers with document.all are repositioned on scroll and resize; the others are
 			// polled every 100 ms through setInterval.
